The rule that picks the user's Arduino hardware directory, including its error text, is written out twice: once for finding the pre-release ESP32 platform and once for the special installer. Keep it in one place so the two cannot drift apart, with no change in behaviour.

TryLocateLegacyESP32Platform and the special installer's thread body each take the first entry of HardwareDirectories that does not contain $(ARDUINO_ROOT), throw the same long message when there is none, and run the result through a new BuildVariableResolver. The only real difference is that the lookup also turns forward slashes into backslashes before comparing platform directories. A comment in the installer admits the duplication by pointing at the other method. If someone changes the rule in one place only, the installer could put a platform in a directory that the lookup then does not search.

I move the shared part, selection plus expansion, into a private method on the controller. The installer already reaches the controller's private _Settings through _Controller, so a private method is just as accessible and nothing public is added. I leave the slash conversion out of it: the installer passes the expanded path on as it stands today, and converting it there would change what InstallFromWorkerThread receives. A boolean parameter for the conversion would only hide a difference that a single Replace call at the lookup shows plainly.

Take the directories "$(ARDUINO_ROOT)/hardware" and "C:/Arduino/hardware", the second with no variables to expand. At present the installer gets "C:/Arduino/hardware" and the lookup compares against "C:\Arduino\hardware"; both values stay the same afterwards. With only the first entry, both places throw the "Failed to find an Arduino hardware directory" exception now and still do. The lookup calls the new method inside its try, so its documented result of null on any failure holds. The installer also calls it inside its own try, before InstallFromWorkerThread.

The message text stays exactly as it is, including its spelling, since this is purely a cleanup. The installer's comment has to stop referring to the other method's rule and only mention the unconverted slashes. A test should pin down that the first qualifying entry wins, that the installer's path keeps its forward slashes, and that a missing directory gives an exception in the installer but null from the lookup.

@@ -400,6 +400,16 @@
 			}
 
 			/// <summary>
+			/// Returns the first hardware directory that does not contain $(ARDUINO_ROOT), with
+			/// build variables expanded and slashes left as they are. Throws if there is none.
+			/// </summary>
+			private string GetUserHardwareDirectory()
+			{
+				string directory = _Settings.HardwareDirectories.FirstOrDefault(d => !d.Contains(@"$(ARDUINO_ROOT)")) ?? throw new Exception("Failed to find an Arduino hardware directory outside Arudino root. Please add one via global Arduino settings.");
+				return new BuildVariableResolver().Transform(directory);
+			}
+
+			/// <summary>
 			/// Uses the first hardware directory that does not contain $(ARDUINO_ROOT), expands
 			/// build variables in it and turns forward slashes into backslashes. It then looks for
 			/// an espressif:esp32 platform installed below that directory. Any failure, including
@@ -409,8 +419,7 @@
 			{
 				try
 				{
-					string esp2Root = _Settings.HardwareDirectories.FirstOrDefault(d => !d.Contains(@"$(ARDUINO_ROOT)")) ?? throw new Exception("Failed to find an Arduino hardware directory outside Arudino root. Please add one via global Arduino settings.");
-					esp2Root = new BuildVariableResolver().Transform(esp2Root).Replace("/", "\\");
+					string esp2Root = GetUserHardwareDirectory().Replace("/", "\\");
 
 					foreach(var p in _Platforms)
 						if(p.ID == "espressif:esp32" && p.InstalledPlatform?.PlatformDirectory?.StartsWith(esp2Root, StringComparison.InvariantCultureIgnoreCase) == true)
@@ -861,11 +870,9 @@
 				{
 					try
 					{
-						// Same directory rule as TryLocateLegacyESP32Platform, but without
-						// converting slashes. A missing directory becomes an exception that is
-						// shown to the user.
-						var esp2Root = _Controller._Settings.HardwareDirectories.FirstOrDefault(d => !d.Contains(@"$(ARDUINO_ROOT)")) ?? throw new Exception("Failed to find an Arduino hardware directory outside Arudino root. Please add one via global Arduino settings.");
-						esp2Root = new BuildVariableResolver().Transform(esp2Root);
+						// The path is passed on without converting slashes. A missing directory
+						// becomes an exception that is shown to the user.
+						var esp2Root = _Controller.GetUserHardwareDirectory();
 
 						_Installer.InstallFromWorkerThread(esp2Root, this);
 						HostHelpers.TryBeginInvoke(() => _Controller.OnPackagesInstalled(), false);
